The login page's code repeats itself in ways that make it risky to change. The smallest-group lookup and the link built from it are written out in both successful sign-in branches. The seven session-record parameters are listed once for sign-in and again for sign-out. Every step also overwrites the same page-level database helper, parameter array and data set. Rework the page so each of these is stated once and nothing is shared between steps by accident. Redirect targets, messages, stored session values, procedure arguments and the order of database calls must all stay as they are.

The page does three jobs: it checks a login, sends the user on with an encrypted link, and keeps a session record. The code for the second and third jobs exists twice. The first-login branch and the normal branch each contain the same Select Top 1 UGrpId query, the same empty-group fallback and the same call to qrystr.Encrypt. gen_session and close_session each fill a seven-element parameter array for SP_DML_SMIM_UserSession_HI and store the result in Session["s_id"].

The copies agree today, so this is not a wrong result waiting to be corrected. The trouble is what the next change costs. If the link needs another value, or the procedure another parameter, someone has to find both places. A miss would show only for first-time users, or only at sign-out, and those are the paths people try least often.

The page-level fields obj_db, spParams and ds add to this. Every method assigns them before use, and the header comment has to warn that each method builds its own. btnLogin_Click fills the fields, then calls gen_session, which replaces all three. Nothing breaks, because the caller assigns them again or no longer needs them. That safety depends on statement order, though, and it is exactly what would go wrong if I moved shared code into helpers while the fields stayed. So the fields go, and each method declares locals.

For the link I want one method that reads the name from tbx_User, looks up the group and returns the encrypted suffix. Only the suffix is common. The targets differ, ~/First_login.aspx against ~/SMAM/Objects/Index.aspx, so they stay in the branches where a reader looks for them. The query text moves over as it stands, including the doubled quotes and the ordering. The existing pattern of creating a DataSet and immediately replacing it with the one from Local_GetDataSet has no purpose, so I drop the first object.

It is tempting to fold both successful branches into one that only picks a target. I decide against it because they run in different orders. The "F" branch does the group lookup first and gen_session second, while the normal branch does the reverse. If the lookup throws, the first-login path has written no session record yet, whereas the normal path already has. Merging them would quietly change one of those outcomes, so I keep both orders and leave a comment saying so.

For the session record I take the values that really differ between the two calls: the session code, the address, the out type and the DML type. Sign-in passes "0", the result of get_ip(), an empty string and "I". Sign-out passes the stored s_id, an empty string, "N" and "U". The session type "W", the user name from the login box and the "0" output placeholder are the same in both lists, so they belong inside the shared method, as does storing the output in Session["s_id"].

An alternative is a helper that only builds the array and leaves both callers to execute it. That would still repeat the procedure name, the output index 6 and the assignment to s_id, and index 6 is only right because of how the array is laid out. Keeping the layout and the index together is much of the benefit, so the shared method does the whole call.

One detail needs care. gen_session currently uses a single Database both for the profile query's connection and for the procedure. With a shared method that creates its own, the insert runs on a fresh instance. close_session already runs the same procedure on a newly created Database, so a fresh instance is known to be enough. I would still check that the Database constructor does nothing costly; since this page creates one per step already, it probably does not.

Error handling has to come out the same. Both gen_session and close_session wrap their work in a try whose catch, in close_session, rethrows a plain Exception with the original message. The shared method is called from inside those blocks and needs no catch of its own, because a second wrapper would add nothing. The group lookup sits outside any try in btnLogin_Click today, so its method has none either, and Response.Redirect also remains directly in the click handler.

Take a user named clerk who belongs to groups 3 and 7, with sp_CheckLogin returning something other than "F" or "-1". Under the present lines gen_session runs, the query returns 3, the string user=clerk&group=3 is encrypted and the browser goes to ~/SMAM/Objects/Index.aspx with that suffix. Under the new lines the same steps happen in the same sequence, with the suffix coming from the shared method. If clerk has no group row, both versions encrypt user=clerk&group= instead.

For sign-out, suppose Session["s_id"] holds "42". The present code sends @Session_Code "42", @session_ip "", @OutType "N" and @DMLTYPE "U", then overwrites s_id with the output. The new call passes "42", "", "N", "U" in that order and ends with the same assignment. All four arguments are strings, so the compiler would not catch a swap. I name the parameters after the procedure's own and keep the procedure's order so the call can be checked by eye.

The two failure messages follow the same shape: show divMessage, then set lblMessage. A small method taking the text covers both, and it sits next to btnClose_Click, which hides the same panel. The wording stays exactly as it is: "User or Password is incorrect." for a "-1" result and "Incorrect User or Password" for an empty box. The two texts differ, and making them uniform would be a visible change that nobody asked for.

The comments have to follow the code. The header's last sentence describes the page fields and becomes false, so it should say instead where the session parameters live and that database objects are locals. The notes about the smallest group and the empty group move with the query. The control names, handler names and signatures all stay, since the markup probably binds to them, and the new methods are private. Elsewhere in the program, the portal tests' browser helper has a Login method that takes a user and a password; nothing here alters what such a caller would meet.

Tests should pin the behaviour that is easiest to disturb. One should sign in with result "F" and one with a normal result, checking the redirect path and the decrypted user and group for each. Another should capture all seven procedure arguments at sign-in and at sign-out, because that is where a swapped argument would show. A failing group lookup is also worth a case in both branches: no session insert on the first-login path, one insert on the normal path. Finally, each of the two messages should be checked by its exact text.

@@ -3,9 +3,9 @@
  * through sp_CheckLogin. On success, gen_session fills the Session keys and inserts a session
  * record whose output code becomes Session["s_id"], and the browser is then redirected with the
  * user name and lowest group id encrypted into the URL. A first-time GET carrying t=O instead
- * calls close_session, which uses that stored s_id to update the same record. The database helper,
- * parameter array and data set are page fields that every method overwrites, so each method builds
- * its own before use.
+ * calls close_session, which uses that stored s_id to update the same record. Both go through
+ * save_session, the only place that lists the session procedure's parameters. No database object
+ * is kept on the page: each method builds what it needs in locals.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,16 +22,10 @@
     public partial class Login : System.Web.UI.Page
     {
         /// <summary>
-        /// Shared by all methods; each call replaces it with a new Database before using it.
-        /// </summary>
-        private Database obj_db;
-        SqlParameter[] spParams;
-        /// <summary>
         /// Turns "user=...&amp;group=..." strings into the encrypted suffix appended to redirect
         /// targets.
         /// </summary>
         QueryStringModule qrystr = new QueryStringModule();
-        DataSet ds;
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -56,8 +50,8 @@
             // message is shown.
             if (tbx_User.Text != "" && tbx_password.Text != "")
             {
-                obj_db = new Database();
-                spParams = new SqlParameter[3];
+                Database obj_db = new Database();
+                SqlParameter[] spParams = new SqlParameter[3];
                 spParams[0] = obj_db.dbParameter("@User", tbx_User.Text, "String", "In");
                 spParams[1] = obj_db.dbParameter("@Password", HRMS.Global.encrypt_password(tbx_password.Text), "String", "In"); // stored encrypted, as Login1 checks it
                 spParams[2] = obj_db.dbParameter("@Status", "", "String", "Out");
@@ -67,47 +61,55 @@
                 string result = obj_db.ExecuteSP_GetReturnStringVal("sp_CheckLogin", spParams, 2);
                 if (result == "F")
                 {
-                    obj_db = new Database();
-                    ds = new DataSet();
-                    // Top 1 with ORDER BY UGrpId picks the user's smallest group id; doubling
-                    // quotes keeps the name inside the SQL literal, so O'Brien is sent as
-                    // O''Brien.
-                    ds = obj_db.Local_GetDataSet("Select Top 1 UGrpId From SMIM_UGroupDtl_ST Where UserId = (Select UserId From SMIM_UserProfile_ST Where UserName = '" + tbx_User.Text.Replace("'", "''")
-                        + "') ORder by UGrpId");
-                    // A user with no group row gets an empty group, giving "user=name&group="
-                    // before encryption.
-                    string UGrpId = ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0][0].ToString() : "";
-                    string url = qrystr.Encrypt("user=" + tbx_User.Text + "&group=" + UGrpId);
-                    // Here it runs after the group lookup, and in the success branch before it;
-                    // either way the Session keys are set before Response.Redirect ends the
-                    // request.
+                    // The group lookup runs before gen_session here, and after it in the success
+                    // branch, so a failed lookup leaves no session record on this path; either way
+                    // the Session keys are set before Response.Redirect ends the request.
+                    string url = get_user_query();
                     gen_session();
                     Response.Redirect("~/First_login.aspx" + url);
                 }
                 else if (result == "-1")
                 {
-                    divMessage.Visible = true;
-                    lblMessage.Text = "User or Password is incorrect.";
+                    show_message("User or Password is incorrect.");
                 }
                 else
                 {
                     gen_session();
-                    obj_db = new Database();
-                    ds = new DataSet();
-                    ds = obj_db.Local_GetDataSet("Select Top 1 UGrpId From SMIM_UGroupDtl_ST Where UserId = (Select UserId From SMIM_UserProfile_ST Where UserName = '" + tbx_User.Text.Replace("'", "''")
-                        + "') ORder by UGrpId");
-                    string UGrpId = ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0][0].ToString() : "";
-                    string url = qrystr.Encrypt("user=" + tbx_User.Text + "&group=" + UGrpId);
-                    Response.Redirect("~/SMAM/Objects/Index.aspx" + url);
+                    Response.Redirect("~/SMAM/Objects/Index.aspx" + get_user_query());
                 }
                
             }
             else
             {
-                divMessage.Visible = true;
-                lblMessage.Text = "Incorrect User or Password";
+                show_message("Incorrect User or Password");
             }
             
+        }
+
+        /// <summary>
+        /// Builds the encrypted suffix for the page a signed-in user is sent to, from the name in
+        /// the login box and that user's smallest group id.
+        /// </summary>
+        private string get_user_query()
+        {
+            Database obj_db = new Database();
+            // Top 1 with ORDER BY UGrpId picks the user's smallest group id; doubling quotes keeps
+            // the name inside the SQL literal.
+            DataSet ds = obj_db.Local_GetDataSet("Select Top 1 UGrpId From SMIM_UGroupDtl_ST Where UserId = (Select UserId From SMIM_UserProfile_ST Where UserName = '" + tbx_User.Text.Replace("'", "''")
+                + "') ORder by UGrpId");
+            // A user with no group row gets an empty group, giving "user=name&group=" before
+            // encryption.
+            string UGrpId = ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0][0].ToString() : "";
+            return qrystr.Encrypt("user=" + tbx_User.Text + "&group=" + UGrpId);
+        }
+
+        /// <summary>
+        /// Opens the message panel with the given text; btnClose_Click hides it again.
+        /// </summary>
+        private void show_message(string text)
+        {
+            divMessage.Visible = true;
+            lblMessage.Text = text;
         }
 
         protected void btnClose_Click(object sender, EventArgs e)
@@ -137,11 +139,11 @@
         {
             try
             {
-                obj_db = new Database();
+                Database obj_db = new Database();
                 // The session values that Login1 sets and the pages this one leads to read (u_id, UA_Policy, ...)
                 SqlDataAdapter ada = new SqlDataAdapter("select UserId,person_id,UAccPolicyId, (select FIRST_NAME +' '+p.LAST_NAME from PER_ALL_PEOPLE as p where p.PERSON_ID=u.PERSON_ID and GETDATE() between EFFECTIVE_START_DATE and ISNULL(EFFECTIVE_END_DATE,GETDATE())) as Name from SMIM_UserProfile_ST as u where Username = @User", obj_db.GetConnection());
                 ada.SelectCommand.Parameters.AddWithValue("@User", tbx_User.Text);
-                ds = new DataSet();
+                DataSet ds = new DataSet();
                 ada.Fill(ds);
                 // Without a matching profile row the four keys keep whatever values they had, yet
                 // the session insert below still runs.
@@ -152,21 +154,34 @@
                     Session["UA_Policy"] = ds.Tables[0].Rows[0]["UAccPolicyId"].ToString();
                     Session["PersonName"] = ds.Tables[0].Rows[0]["Name"].ToString();
                 }
-                spParams = new SqlParameter[7];
-                spParams[0] = obj_db.dbParameter("@Session_Code", "0", "Int", "In");
-                spParams[1] = obj_db.dbParameter("@Session_Type", "W", "String", "In");
-                spParams[2] = obj_db.dbParameter("@UserId", tbx_User.Text, "String", "In");
-                spParams[3] = obj_db.dbParameter("@session_ip", get_ip(), "String", "In");
-                spParams[4] = obj_db.dbParameter("@OutType", "", "String", "In");
-                spParams[5] = obj_db.dbParameter("@DMLTYPE", "I", "String", "In");
-                spParams[6] = obj_db.dbParameter("@pOutput", "0", "Int", "Out");
-                Session["s_id"] = obj_db.ExecuteSP_GetReturnStringVal("SP_DML_SMIM_UserSession_HI", spParams, 6);
+                // Code "0" because the record does not exist yet; its code comes back as the output.
+                save_session("0", get_ip(), "", "I");
                 
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Calls SP_DML_SMIM_UserSession_HI for the name in the login box and keeps the output code
+        /// in Session["s_id"]. gen_session inserts with DMLTYPE "I"; close_session updates the
+        /// record named by session_code with "U".
+        /// </summary>
+        private void save_session(string session_code, string session_ip, string out_type, string dml_type)
+        {
+            Database obj_db = new Database();
+            SqlParameter[] spParams = new SqlParameter[7];
+            spParams[0] = obj_db.dbParameter("@Session_Code", session_code, "Int", "In");
+            spParams[1] = obj_db.dbParameter("@Session_Type", "W", "String", "In");
+            spParams[2] = obj_db.dbParameter("@UserId", tbx_User.Text, "String", "In");
+            spParams[3] = obj_db.dbParameter("@session_ip", session_ip, "String", "In");
+            spParams[4] = obj_db.dbParameter("@OutType", out_type, "String", "In");
+            spParams[5] = obj_db.dbParameter("@DMLTYPE", dml_type, "String", "In");
+            spParams[6] = obj_db.dbParameter("@pOutput", "0", "Int", "Out");
+            // 6 is the position of @pOutput in the array above.
+            Session["s_id"] = obj_db.ExecuteSP_GetReturnStringVal("SP_DML_SMIM_UserSession_HI", spParams, 6);
         }
 
         /// <summary>
@@ -182,16 +197,7 @@
                 {
                     return;
                 }
-                obj_db = new Database();
-                spParams = new SqlParameter[7];
-                spParams[0] = obj_db.dbParameter("@Session_Code", Session["s_id"].ToString(), "Int", "In");
-                spParams[1] = obj_db.dbParameter("@Session_Type", "W", "String", "In");
-                spParams[2] = obj_db.dbParameter("@UserId", tbx_User.Text, "String", "In");
-                spParams[3] = obj_db.dbParameter("@session_ip", "", "String", "In");
-                spParams[4] = obj_db.dbParameter("@OutType", "N", "String", "In");
-                spParams[5] = obj_db.dbParameter("@DMLTYPE", "U", "String", "In");
-                spParams[6] = obj_db.dbParameter("@pOutput", "0", "Int", "Out");
-                Session["s_id"] = obj_db.ExecuteSP_GetReturnStringVal("SP_DML_SMIM_UserSession_HI", spParams, 6);
+                save_session(Session["s_id"].ToString(), "", "N", "U");
 
             }
             catch (Exception ex)
